The row order of the table built from a legacy database article can't be relied on. Rows sharing a Sortierung value may swap places, and if the first row has no Sortierung cell, the values on all other rows are ignored and then dropped with the column. Authors set that cell to control the order, so an upgraded article can silently differ from what they wrote. Rows should follow Sortierung whenever any row carries one, and ties should keep article order. Rows lacking the cell should rank as they do today, and Sortierung must still never show up in the finished table.

The ordering code has two separate faults, and both sit in the few lines that prepare rowsInModel. The guard asks only rowsInModel.First() whether it has a Sortierung cell. The sort itself is List.Sort with a comparison, which gives no promise about elements that compare as equal. Each fault alone is enough to put rows somewhere the author did not intend.

The guard is the worse of the two, because information is lost without any sign. Take three rows: X has no Sortierung cell, Y has 3 and Z has 1. Today the guard looks at X, finds nothing and skips the sort, so the table holds X, Y, Z. Later the column called Sortierung is put on the list of columns to remove, whatever it contains. The 3 and the 1 are gone by then, and nobody downstream can tell that they were ever there.

With the new rule the same article is sorted, because some row has the cell. X gets the key ConvertHelper.ToInt32(null), which is probably 0, so the result is X, Z, Y. I keep that key for rows without the cell on purpose. The present comparison already treats them this way whenever the sort runs, and inventing another place for them, such as the end, would reorder articles that sort correctly now.

The tie problem shows with A at 2, B at 2 and C at 1. Under the present lines C comes first, but A and B may come out in either order, since the comparison returns 0 for them and List.Sort is free to swap them. With a stable sort the answer is always C, A, B. Equal values are easy to produce, because every row without the cell shares one key, so a partly numbered article has ties almost by default.

For the sort I use Enumerable.OrderBy, which is documented as stable; System.Linq is already in use here through Any, First and FirstOrDefault. I could instead keep List.Sort and add the original index as a second criterion, but that means pairing each row with its position just to restate what OrderBy guarantees. OrderBy also works out each key once per row, where the present comparison searches both rows' cells again on every call.

While I am there I want Sortierung to have one clear role. Today it is read for ordering, then added as a column, then filled, and finally singled out in the loop that looks for empty columns, although it is not empty at all. That special case is there only to undo the earlier steps. If the cell only steers the order and is skipped when columns are created and rows are filled, the cleanup loop can go back to a single question: does this column hold anything?

Skipping it in just the first of those two loops would not work. If the column is never created but the fill loop still writes newRow[cell.ColumnName], the indexer throws because no such column exists. So both loops need the same test, and the guard and the key lookup need it too. I put the case-insensitive comparison against SortierungColumnName into one small helper that takes the column name, so that the four uses cannot drift apart. Taking the name also avoids tying the helper to the cell type.

The ordering itself moves into its own method, with the key lookup beside it. AsTable then reads as order, columns, rows, cleanup, and the rule about ties and missing cells is written down in one place. I leave the public signature of AsTable alone, since it is the entry point and nothing about this need calls for a new parameter.

Column order has to stay as it is. The column loop walks model.Rows and not the sorted list, so columns appear in the order in which their names first occur in the article. I keep it that way; the new condition only passes over Sortierung, and the relative order of the remaining columns is unaffected. An article without any Sortierung cell also keeps its rows exactly in article order, because the ordering method then hands the copied list straight back.

A few edge cases deserve thought. A row whose only cell is Sortierung still gets its DataRow, because the row is created and added before its cells are visited; it is simply blank. If a row repeats the Sortierung cell, the key still comes from the first one, through the same FirstOrDefault as before. A value that is not a number goes through the same ConvertHelper.ToInt32 call. If that call can throw, the exception would now arrive directly and not wrapped by List.Sort, so its behaviour on bad text still has to be checked.

The finished table goes to LegacyDataTableMerger.Merge, which probably works through the rows in the order it receives them. Autotext results could therefore change for exactly those articles whose row order changes, and that is the intended effect. The merger also never received the Sortierung column before, since the removal ran ahead of it, so it sees no difference in the columns. The comments at the top and on SortierungColumnName describe removal from the table and have to describe the new role.

Tests should pin down the two examples above: X, Y, Z with the cell missing on the first row giving X, Z, Y, and the tie giving C, A, B. For ties I would add a longer list, some dozens of rows with only two distinct values, because a short list can come out right by luck under an unstable sort. Beyond that, one test should spell the cell as sortierung in lower case and check that it orders the rows and that no such column is left. Another should use an article without the cell and check that row order and column order are untouched.

@@ -1,9 +1,10 @@
 /*
- * Turns a parsed legacy database article into a DataTable named DB. AsTable copies the rows and
- * may sort them by their Sortierung cell. It then adds one column per distinct cell name, in order
- * of first appearance in the unsorted rows. It fills one DataRow per model row, removes Sortierung
- * and every column holding only null, DBNull or whitespace strings, and passes the result to
- * LegacyDataTableMerger.Merge. A null model or one without rows yields an empty table that is
+ * Turns a parsed legacy database article into a DataTable named DB. AsTable orders the rows by
+ * their Sortierung cell as soon as any row has one; ties keep the article order. It then adds one
+ * column per distinct cell name except Sortierung, in order of first appearance in the unsorted
+ * rows. It fills one DataRow per model row, removes every column holding only null, DBNull or
+ * whitespace strings, and passes the result to LegacyDataTableMerger.Merge. A null model or one
+ * without rows yields an empty table that is
  * still merged.
  */
 using System;
@@ -21,8 +22,8 @@
     internal static class LegacyDatabaseArticleModelExtensions
     {
         /// <summary>
-        /// Matched case-insensitively; it is used for ordering and is always removed from the
-        /// finished table.
+        /// Matched case-insensitively; it is used for ordering only and never becomes a column of
+        /// the table.
         /// </summary>
         private const string SortierungColumnName = @"Sortierung";
 
@@ -38,26 +39,14 @@
 
             if (model?.Rows != null && model.Rows.Any())
             {
-                // Sort the rows using the "Sortierung" column, if available
-                var rowsInModel = new List<LegacyDatabaseArticleRowModel>(model.Rows);
-
-                // The rows are sorted only when the first row has a Sortierung cell; rows without
-                // one compare using ConvertHelper.ToInt32(null). List.Sort is not stable, so rows
-                // with equal Sortierung may swap places.
-                if (rowsInModel.First().Cells.Any(c => c.ColumnName.EqualsNoCase(SortierungColumnName)))
-                    rowsInModel.Sort((x, y) =>
-                        {
-                            var cellX = x.Cells.FirstOrDefault(c => c.ColumnName.EqualsNoCase(SortierungColumnName));
-                            var cellY = y.Cells.FirstOrDefault(c => c.ColumnName.EqualsNoCase(SortierungColumnName));
-                            int sortierungX = ConvertHelper.ToInt32(cellX?.Value);
-                            int sortierungY = ConvertHelper.ToInt32(cellY?.Value);
-                            return sortierungX.CompareTo(sortierungY);
-                        });
+                // Order the rows using the "Sortierung" cells, if available
+                var rowsInModel = OrderRows(model.Rows);
 
                 // The next step is to create the table; first the columns
                 foreach (var row in model.Rows)
                     foreach (var cell in row.Cells)
-                        if (!table.Columns.Contains(cell.ColumnName))
+                        // Sortierung only steers the row order, so it gets no column
+                        if (!IsSortierung(cell.ColumnName) && !table.Columns.Contains(cell.ColumnName))
                             table.Columns.Add(new DataColumn(cell.ColumnName));
 
                 // Secondly, the rows
@@ -70,18 +59,14 @@
                     // DataTable column lookups ignore case, so cells named Name and name fill one
                     // column, and a repeated name in a row keeps the last value.
                     foreach (var cell in row.Cells)
-                        newRow[cell.ColumnName] = cell.Value;
+                        if (!IsSortierung(cell.ColumnName))
+                            newRow[cell.ColumnName] = cell.Value;
                 }
 
                 // remove empty columns
                 var emptyColumns = new List<DataColumn>();
                 foreach (DataColumn column in table.Columns)
                 {
-                    if (column.ColumnName.EqualsNoCase(SortierungColumnName))
-                    {
-                        emptyColumns.Add(column);
-                        continue;
-                    }
                     var allEmpty = true;
                     foreach (DataRow row in table.Rows)
                     {
@@ -112,5 +97,36 @@
             // The table is merged even when it has no columns or rows.
             return table;
         }
+
+        /// <summary>
+        /// Returns the rows in the order in which they belong in the table. As soon as any row has
+        /// a Sortierung cell, all rows are ordered by it; otherwise they keep the article order.
+        /// </summary>
+        private static List<LegacyDatabaseArticleRowModel> OrderRows(
+            IEnumerable<LegacyDatabaseArticleRowModel> rows)
+        {
+            var rowsInArticleOrder = new List<LegacyDatabaseArticleRowModel>(rows);
+
+            if (!rowsInArticleOrder.Any(r => r.Cells.Any(c => IsSortierung(c.ColumnName))))
+                return rowsInArticleOrder;
+
+            // OrderBy is stable, so rows with equal Sortierung keep the article order.
+            return rowsInArticleOrder.OrderBy(r => GetSortierung(r)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the sort key of a row; a row without a Sortierung cell gets the key
+        /// ConvertHelper.ToInt32(null).
+        /// </summary>
+        private static int GetSortierung(LegacyDatabaseArticleRowModel row)
+        {
+            var cell = row.Cells.FirstOrDefault(c => IsSortierung(c.ColumnName));
+            return ConvertHelper.ToInt32(cell?.Value);
+        }
+
+        private static bool IsSortierung(string columnName)
+        {
+            return columnName.EqualsNoCase(SortierungColumnName);
+        }
     }
 }
